When a childless graphic reports empty bounds, measuring a container's descendants fails with a generic framework error that doesn't say which graphic is at fault. The failure should identify the offending graphic and its parent, by type and position. The exception type and all successful results must stay the same.

For a child without children, the loop takes the Rect from GetBoundsRelativeToParentExcludeBorder and immediately calls Offset on it. WPF's Rect.Offset throws InvalidOperationException when the Rect is Rect.Empty, and its message only says that the method cannot be called on an empty Rect. Nothing in it points to the graphic that returned the value. GraphStatusInfoDto asks for the bounds of a whole container, so whoever investigates such a failure knows the container at most and has to step through its contents to find the culprit.

I want to test IsEmpty just before the Offset call and throw with a message that describes the situation. Skipping the empty leaf, or writing a trace line and carrying on, would turn a failure into a result, which is a change of behaviour rather than better diagnostics. Catching the framework exception and wrapping it would work too, but the condition is cheap to test directly. Keeping InvalidOperationException means any handler that catches it today still does, and the failure still happens at the same child, before its bounds are merged.

The message needs the type and the X and Y of both the leaf and its parent, since the type alone rarely singles out one graphic. I format each position as a Vector, whose own text form picks a separator that does not clash with a decimal comma. Building the text in a small private method keeps the loop readable, and it only runs on failure.

Take a leaf at (5,5) inside a parent at (10,20) that returns Rect.Empty. Today Offset throws its general message; afterwards the message names both types and, in a culture with a decimal point, shows (5,5) and (10,20). A leaf with bounds (5,5,30,40) and offset (10,20) gives (15,25,30,40) both before and after. A test should pin down the exception type, the presence of both type names and positions, and that ordinary result.

@@ -52,6 +52,13 @@
                 else
                 {
                     var boundsRelativeToParentExcludeBorder = childGraphic.GetBoundsRelativeToParentExcludeBorder();
+                    // Offset would throw on an empty Rect as well, but without telling which
+                    // graphic returned it.
+                    if (boundsRelativeToParentExcludeBorder.IsEmpty)
+                    {
+                        throw CreateEmptyLeafBoundsException(graphic, childGraphic);
+                    }
+
                     boundsRelativeToParentExcludeBorder.Offset(offset);
                     bounds.Union(boundsRelativeToParentExcludeBorder);
                 }
@@ -59,5 +66,16 @@
 
             return bounds;
         }
+
+        private static InvalidOperationException CreateEmptyLeafBoundsException(IGraphicGeometry parent, IGraphicGeometry leaf)
+        {
+            var message = string.Format(
+                "Cannot compute descendant bounds: leaf graphic {0} at ({1}) inside {2} at ({3}) returned empty bounds.",
+                leaf.GetType().FullName,
+                new Vector(leaf.X, leaf.Y),
+                parent.GetType().FullName,
+                new Vector(parent.X, parent.Y));
+            return new InvalidOperationException(message);
+        }
     }
 }
